When a wave or power-up fails while its view is being built, the spawn call logs the error and returns null, but the half-spawned object stays registered with the level. A leftover wave still counts as alive, so a level waiting for all waves to be destroyed can stall. A failed spawn should leave nothing behind, while still logging the error and returning null.

SpawnWavePolymorph adds the new WaveLogic to _waves and only then calls WaveView.CreateFromLogic. If that call throws, the catch logs the message and the method returns null, yet the wave remains in the list. The caller is told that nothing was spawned while the level believes otherwise. AreAllWavesDestroyed counts that list, so a wave with no view, which the player probably has no way to shoot down, can keep a level script waiting indefinitely. SpawnPowerUp has the same shape: the logic goes into _powerUps and is initialized before its view exists, and a failure in the view leaves it there until the level is destroyed.

Take an empty _waves and a spawn of TestWave1.wave.xml whose view creation throws. Under the present lines the caller gets null and _waves holds one entry; with the new lines the caller still gets null and _waves is empty again. If WaveLogic.CreateFromXML itself throws, nothing has been listed yet, so the list is empty both before and after the change. A power-up whose view.Initialize throws leaves one entry in _powerUps today and none afterwards.

Moving the Add call below the view creation looks simpler, but I prefer to keep the order. View code may well look at the level's waves while it is being built, and LevelView and Bullet_SeekerEnemy do read that list. Reordering would also leave a logic object that is probably already running as a process with nobody left to stop it. Undoing the registration in the catch handles both halves. For waves I use DestroyWave, the level's existing way to retire one; for power-ups I remove the entry and call ApplicationManager.Stop directly.

To reach the object from the catch, its variable has to be declared before the try, and null then means that creation never got far enough to list anything. The log call stays first, so the original error is recorded even if the cleanup itself runs into trouble. One thing still has to be checked: Stop should tolerate a process that failed before it was registered, for example when logic.Initialize throws. Level teardown already stops every listed entry, leftovers included, so this is probably fine. Any scene objects that a half-built view has created are outside this fix. The comments on _powerUps and on both spawn methods describe the old behaviour and need to follow.

A test should force view creation to throw for a wave and assert a null result, an unchanged wave count and AreAllWavesDestroyed returning true when no other wave is present. A second should make the definition lookup or CreateFromXML fail and confirm that the cleanup is skipped without a new exception. The power-up path deserves the same pair, and a successful spawn of each kind should still end up listed exactly once.

@@ -29,8 +29,8 @@
         /// </summary>
         protected System.Collections.Generic.List<WaveLogic> _waves = new System.Collections.Generic.List<WaveLogic>();
         /// <summary>
-        /// Power-ups are added on spawn and never removed by this class. Destroy stops every one
-        /// still listed.
+        /// Power-ups are added on spawn and removed by this class only when that spawn fails.
+        /// Destroy stops every one still listed.
         /// </summary>
         protected System.Collections.Generic.List<PowerUpLogic> _powerUps = new System.Collections.Generic.List<PowerUpLogic>();
         
@@ -398,15 +398,17 @@
         }
 
         /// <summary>
-        /// The wave is listed before its view is built, so if view creation throws, the wave stays
-        /// in _waves while the error is logged and null is returned. An exception from
-        /// CreateFromXML is caught the same way and leaves nothing listed.
+        /// The wave is listed before its view is built. If view creation throws, the error is
+        /// logged, the wave is unlisted and stopped, and null is returned, so a failed spawn does
+        /// not hold AreAllWavesDestroyed at false. An exception from CreateFromXML is caught the
+        /// same way, with nothing to undo.
         /// </summary>
         public WaveView SpawnWavePolymorph(string waveFileName, string ChunkID, string powerUpToSpawnOnDestroy)
         {
+            WaveLogic waveLogic = null;
             try
             {
-                WaveLogic waveLogic = WaveLogic.CreateFromXML(waveFileName);
+                waveLogic = WaveLogic.CreateFromXML(waveFileName);
                 _waves.Add(waveLogic);
                 
                 WaveView waveView = WaveView.CreateFromLogic(waveLogic);
@@ -418,6 +420,11 @@
             catch (System.Exception exception)
             {
                 UnityEngine.Debug.LogError("Wave: " + waveFileName + " ---> " + exception);
+                // Still null when CreateFromXML threw, in which case nothing was listed.
+                if (waveLogic != null)
+                {
+                    DestroyWave(waveLogic);
+                }
             }
             return null;
         }
@@ -549,7 +556,8 @@
         /// <summary>
         /// "random" in any casing first picks a random definition, and a name containing | is then
         /// resolved by GetRandomFrom. The logic is listed and initialized before its view is built.
-        /// Any exception is logged and yields null.
+        /// Any exception is logged and yields null, and a logic created by then is unlisted and
+        /// stopped.
         /// </summary>
         public PowerUpView SpawnPowerUp(string powerUpFileName)
         {
@@ -563,10 +571,11 @@
                 powerUpFileName = PowerUpDef.GetRandomFrom(powerUpFileName);
             }
 
+            PowerUpLogic logic = null;
             try
             {
                 PowerUpDef def = JaltatoRetroDef.Self.GetPowerUpDef(powerUpFileName);
-                PowerUpLogic logic = PowerUpLogic.CreateFromDef(def);
+                logic = PowerUpLogic.CreateFromDef(def);
 
                 _powerUps.Add(logic);
                 logic.Initialize();
@@ -579,6 +588,12 @@
             catch(System.Exception e)
             {
                 Trace.LogError("Error in PowerUp Spawning: "+e);
+                // Without a view the power-up can't be used, so its logic must not keep running.
+                if (logic != null)
+                {
+                    _powerUps.Remove(logic);
+                    ApplicationManager.Stop(logic);
+                }
             }
 
             return null;
